The AI car's front wheels can only snap between full left, straight and full right. Small offsets inside the dead zone get no correction at all, and anything past it gets the full lock at once, so the car weaves along the route. I want an opt-in steering mode where the wheels turn in proportion to the angle to the target and swing there gradually. The current behaviour should stay the default.

Today the steering in FixedUpdate is `steeringSharpness * dirNum`, and `dirNum` comes from AngleDir, which only ever returns -1, 0 or 1. With the default sharpness of 24 the wheels therefore jump between -24, 0 and 24 degrees within a single physics step. AngleDir compares the target's sideways offset in world units against a 0.8 dead zone. A target 10 ahead and 0.5 to the right gives 0.5, so the wheels stay straight. A target 10 ahead and 1 to the right gives 1, so the wheels go to the full 24 degrees, even though the real angle to that target is only about 5.7 degrees. The car overshoots, the sign flips, and it overshoots the other way. This comes straight from the three-valued steering; nothing in the file smooths it.

I want an opt-in flag, `ProportionalSteering`, off by default, plus a `SteeringSpeed` in degrees per second. In that mode the wanted angle is the signed angle between `transform.forward` and the heading, measured about `transform.up`. I flatten the heading onto the car's plane first, so a waypoint above or below the car does not inflate the angle. I clamp the wanted angle to ±`steeringSharpness`, so the field keeps its meaning as the maximum lock. The wheels then move toward it with `Mathf.MoveTowards` from the current `FrontLeftWheel.steerAngle`, capped at `SteeringSpeed * Time.deltaTime` per step. Time.deltaTime is already used in this method for the timers, and inside FixedUpdate it is the fixed step. I considered shrinking the dead zone or returning the raw `dir` from AngleDir. But `dir` is an offset in world units, not an angle, so it grows with distance and would give far targets different steering than near ones at the same bearing. Changing AngleDir would also change `dirNum`, which is public and probably read elsewhere.

The sign convention matches AngleDir. SignedAngle is positive when the cross product of forward and heading points along up, which is the same test AngleDir uses for "right". Positive still means steer right. `dirNum` is computed exactly as before in both modes, so anything that reads it is unaffected. The motor and brake torques are untouched. The whole block still sits inside `if (!Crashed)`, so a crashed car keeps its last steer angle as it does now. Both front wheels take the same value, read from the left wheel, so they cannot drift apart. The comment above the steering lines currently states that the wheels always snap, so I reword it to say this holds only when the flag is off.

Worked example with the flag on, SteeringSpeed at 120 and a 0.02 s step. For the target 10 ahead and 1 right, the wanted angle is about 5.71 degrees. Starting from 0, the wheels go to 2.4, then 4.8, then 5.71 degrees, instead of jumping to 24. For the target 10 ahead and 0.5 right, the old code steers 0, while the new mode aims for about 2.86 degrees. A target straight behind would give about 180 degrees, which the clamp turns into 24.

A test should check that with the flag off the wheels still read exactly -24, 0 or 24. With the flag on, the steer angle should never exceed `steeringSharpness` in magnitude, and it should change by at most `SteeringSpeed` times the step per FixedUpdate. The existing checks on `motorTorque` and `WaypointNumber` are not touched by this.

@@ -15,6 +15,11 @@
 	private float BrakePower;
 	private float EngineRPM;
 	public float steeringSharpness = 24f;
+	// When true, the front wheels turn in proportion to the angle to the target, limited to
+	// steeringSharpness either way, instead of snapping to -steeringSharpness, 0 or steeringSharpness.
+	public bool ProportionalSteering = false;
+	// Degrees per second the front wheels may turn toward the wanted angle in proportional mode.
+	public float SteeringSpeed = 120f;
 	public float EngineTorque = 30f;
 	private float MaxEngineRPM = 30f;
 	private float MinEngineRPM = 10f;
@@ -106,10 +111,22 @@
             RearLeftWheel.brakeTorque = BrakePower;
             RearRightWheel.brakeTorque = BrakePower;
  
-            // With the default sharpness both front wheels snap to -24, 0 or 24 degrees; there are
-            // no values in between.
-            FrontLeftWheel.steerAngle = steeringSharpness * dirNum;
-            FrontRightWheel.steerAngle = steeringSharpness * dirNum;
+            // Unless ProportionalSteering is set, with the default sharpness both front wheels snap
+            // to -24, 0 or 24 degrees; there are no values in between.
+            float steerAngle = steeringSharpness * dirNum;
+
+            if ( ProportionalSteering )
+            {
+                // Measure the angle on the car's own plane so height differences do not add to it,
+                // limit it to steeringSharpness and turn toward it at SteeringSpeed degrees per second.
+                Vector3 flatHeading = Vector3.ProjectOnPlane(heading, transform.up);
+                float wantedAngle = Mathf.Clamp(Vector3.SignedAngle(transform.forward, flatHeading, transform.up), -steeringSharpness, steeringSharpness);
+
+                steerAngle = Mathf.MoveTowards(FrontLeftWheel.steerAngle, wantedAngle, SteeringSpeed * Time.deltaTime);
+            }
+
+            FrontLeftWheel.steerAngle = steerAngle;
+            FrontRightWheel.steerAngle = steerAngle;
         }
 
         float distanceToTarget = Vector3.Distance(transform.position, Target.position);
